A report row has seven numbered column slots, and its date range list holds a duration and percentage for each period, but nothing connects the two. Code that has the list must assign each slot by hand and convert the percent itself. A row should be able to fill its slots from its own list in list order, with the caller deciding how durations are displayed. Leftover slots should be cleared, and a list too long for the row should be refused. It should also be possible to write one column by its number. Serialized rows must keep their shape.

The row carries the same information in two forms. There is a list of DateRangeColumn entries, each with a Duration and a Percentage, and there are the flat members Column1_Duration, Column1_DurationDisplay, Column1_Percent and so on up to Column7. Both are plain auto-properties. Assigning the list leaves the slots alone, so a row whose list is full can still have every slot at 0 and null.

The cause is that the slot number exists only inside the member names. A loop over the list has an index, but the index cannot choose between Column3_Duration and Column4_Duration. Whoever fills a row therefore has to spell out up to twenty-one assignments, and a slip such as writing the fifth period into the sixth slot compiles without complaint. The comment above the slots already says that an eighth period has no member, yet nothing acts on that limit.

Replacing the slots with an array or a list would be the tidier model, but it is not open to me. Each slot is a DataMember, and IMobileService returns a list of these rows from GetWebEquipmentStatusTrendData, so the member names are probably part of what clients read. The flat members stay exactly as they are, and I add ordinary methods beside them. A method or a constant is not a DataMember and adds no instance state, so the serialized row keeps its shape.

The core is SetColumn, which takes a number from 1 to 7 and writes the three values of that slot through a switch. I considered reflection on a name built from the number, which would be shorter. It would also turn a renamed property into a runtime failure and hide the assignments from the compiler. Seven spelled-out cases are dull, but they are checked at compile time, and after this the mapping has to be right in only one place. I make the method public because a caller that computes its own figures has the same numbering problem without needing the list.

On top of that sits FillColumns, which walks the slots rather than the list. Walking the slots means every slot is written on every call, so a row that is filled a second time from a shorter list does not keep stale figures from the first. Slots past the end of the list go back to 0 and null, which is the state that the existing comment describes for unused slots.

The link between entry and slot is the position in the list. Entries do have a ColumnId, but nothing here says whether those ids start at 0 or 1, or whether they run without gaps, so building on them would be a guess. Position is unambiguous, and I put that rule both in the comment on the list and in the comment on the method. If some caller keeps its list in another order, it has to sort before filling.

The display string is the one value that the list cannot supply. Nothing in the row says whether a duration counts hours, minutes or seconds, and nothing says how the report wants it written. I do not want to settle either question inside a data contract. FillColumns therefore takes a Func from double to string, and the caller brings its own format. A null function is refused with ArgumentNullException at the start, since otherwise the failure would depend on whether the list had any entries.

The percent needs more care than the duration. Duration is double on both sides and copies straight over, but Percentage is double on DateRangeColumn and decimal on the row. A plain cast throws OverflowException for NaN and for infinity, and a percentage calculated over a period of zero length can easily be NaN. I put the conversion on DateRangeColumn as GetDecimalPercentage, next to the value it reads, and let those inputs give 0. A period with no meaningful share then shows as 0 instead of breaking the whole row. A finite value too large for decimal still throws, which seems right for a percentage that absurd.

Take a row whose list has two entries, the first with Duration 4.5 and Percentage 56.25, the second with 3.5 and 43.75. Today, setting the list leaves Column1_Duration at 0, Column1_DurationDisplay at null and Column1_Percent at 0, and the second slot likewise. With FillColumns and a function that formats with one decimal and an h in the invariant culture, Column1 becomes 4.5, "4.5h" and 56.25, Column2 becomes 3.5, "3.5h" and 43.75, and Column3 to Column7 are 0 and null.

For the awkward percent, take one entry with Duration 0 and Percentage NaN. A hand-written cast to decimal throws on it. GetDecimalPercentage returns 0, so Column1_Percent is 0 and the loop carries on to the next slot. An ordinary fraction such as 33.333333333333336 goes through the cast and keeps about fifteen significant digits, which is more than a report column is likely to need.

A list of eight entries is the case where I prefer an error to a quiet result. Dropping the last period would give a row that looks complete while its slots no longer cover the whole range. FillColumns throws InvalidOperationException, with both counts in the message, and it checks this before touching any slot, so the row keeps whatever it held. The limit comes from a named constant, ColumnSlotCount, rather than a bare 7 in the check and the loop. A null list counts as empty, and a null entry clears its slot while later entries keep their positions.

SetColumn has its own boundary. Numbers 0 and 8 fall through to the default case and raise ArgumentOutOfRangeException, because silently ignoring them would hide exactly the off-by-one that a one-based number invites when it meets a zero-based list. FillColumns does the shift from one to the other itself, so its callers never handle it.

Existing behaviour stays put. Filling happens only when someone asks for it, so code that assigns the slots directly gets the same values as before. The row's overall Duration and Percentage are left alone too, since I cannot tell from these members whether they are meant to be the sum of the periods. OEEChartTrendData has a list of the same DateRangeColumn type, and that type only gains a method. The comment saying that copying a percent needs an explicit cast has to be updated, because there is now a conversion to point at.

A test should fill all seven slots with seven distinct durations and percents and check every member, because a swapped case in the switch is the likeliest mistake. It should then shorten the list, fill again and check that the freed slots are 0 and null. Beyond that I want the eight-entry list refused with the slots unchanged, a NaN percentage giving 0, a null list clearing everything, and numbers 0 and 8 rejected. A comparison of the serialized member names before and after would confirm that the contract has not moved.

@@ -13,6 +13,10 @@
 	[DataContract(Name = "EquipmentStatusPerPeriodData")][Serializable]
 	public class EquipmentStatusPerPeriodData
 	{
+	/// <summary>
+	/// Number of ColumnN slots on a row, and so the longest DateRangeColumn list FillColumns accepts.
+	/// </summary>
+	public const int ColumnSlotCount = 7;
 	
 	[DataMember]
 	public string ReportGroupValue { get; set; }
@@ -26,7 +30,8 @@
 
 	/// <summary>
 	/// The property has the same name as its element type; in a type position such as new
-	/// DateRangeColumn() the name still means the class.
+	/// DateRangeColumn() the name still means the class. FillColumns ties an entry to a slot by its
+	/// position in this list.
 	/// </summary>
 	[DataMember]
 	public List<DateRangeColumn> DateRangeColumn { get; set; }
@@ -57,7 +62,7 @@
 
 	/// <summary>
 	/// Duration is double and Percentage is decimal here, while DateRangeColumn uses double for
-	/// both, so copying a percent across needs an explicit cast.
+	/// both. DateRangeColumn.GetDecimalPercentage converts a percent that is copied across.
 	/// </summary>
 	[DataMember]
 	public double Duration { get; set; }
@@ -91,7 +96,8 @@
 
 	/// <summary>
 	/// Column1 through Column7 are fixed slots of identical shape. There is no member for an eighth
-	/// period, and unused slots keep 0 and null.
+	/// period, and unused slots keep 0 and null. SetColumn writes one slot by its number, and
+	/// FillColumns writes all of them from the DateRangeColumn list.
 	/// </summary>
 	[DataMember]
 	public double Column1_Duration { get; set; }
@@ -143,6 +149,86 @@
 	public string Column7_DurationDisplay { get; set; }
 	[DataMember]
 	public decimal Column7_Percent { get; set; }
+
+	/// <summary>
+	/// Copies Duration and Percentage of each DateRangeColumn entry into the slot at the same
+	/// position: the first entry goes to Column1, whatever its ColumnId. formatDuration makes the
+	/// display string. Slots without an entry go back to 0 and null. A list longer than
+	/// ColumnSlotCount is refused before any slot changes.
+	/// </summary>
+	public void FillColumns(Func<double, string> formatDuration)
+	{
+		if (formatDuration == null)
+		{
+			throw new ArgumentNullException("formatDuration");
+		}
+
+		int columnCount = DateRangeColumn == null ? 0 : DateRangeColumn.Count;
+		if (columnCount > ColumnSlotCount)
+		{
+			throw new InvalidOperationException("A row has " + ColumnSlotCount + " column slots, but DateRangeColumn has " + columnCount + " entries.");
+		}
+
+		for (int slot = 1; slot <= ColumnSlotCount; slot++)
+		{
+			DateRangeColumn column = slot <= columnCount ? DateRangeColumn[slot - 1] : null;
+			if (column == null)
+			{
+				SetColumn(slot, 0, null, 0);
+			}
+			else
+			{
+				SetColumn(slot, column.Duration, formatDuration(column.Duration), column.GetDecimalPercentage());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the three values of one slot. columnNumber counts from 1, as in the member names.
+	/// </summary>
+	public void SetColumn(int columnNumber, double duration, string durationDisplay, decimal percent)
+	{
+		switch (columnNumber)
+		{
+			case 1:
+				Column1_Duration = duration;
+				Column1_DurationDisplay = durationDisplay;
+				Column1_Percent = percent;
+				break;
+			case 2:
+				Column2_Duration = duration;
+				Column2_DurationDisplay = durationDisplay;
+				Column2_Percent = percent;
+				break;
+			case 3:
+				Column3_Duration = duration;
+				Column3_DurationDisplay = durationDisplay;
+				Column3_Percent = percent;
+				break;
+			case 4:
+				Column4_Duration = duration;
+				Column4_DurationDisplay = durationDisplay;
+				Column4_Percent = percent;
+				break;
+			case 5:
+				Column5_Duration = duration;
+				Column5_DurationDisplay = durationDisplay;
+				Column5_Percent = percent;
+				break;
+			case 6:
+				Column6_Duration = duration;
+				Column6_DurationDisplay = durationDisplay;
+				Column6_Percent = percent;
+				break;
+			case 7:
+				Column7_Duration = duration;
+				Column7_DurationDisplay = durationDisplay;
+				Column7_Percent = percent;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("columnNumber");
+		}
+	}
 	}
 
 	/// <summary>
@@ -173,6 +259,20 @@
 
 		[DataMember]
 		public double Percentage { get; set; }
+
+		/// <summary>
+		/// Percentage as the decimal that the report rows use. NaN and infinity have no decimal
+		/// value and give 0.
+		/// </summary>
+		public decimal GetDecimalPercentage()
+		{
+			if (double.IsNaN(Percentage) || double.IsInfinity(Percentage))
+			{
+				return 0;
+			}
+			return (decimal)Percentage;
+		}
+
 		[DataMember]
 		public string ShiftName { get; set; }
 		[DataMember]
